The activity area can only jump forward: every activity switch replaces the current activity, and nothing remembers what was shown before. A user who goes from the import chooser to an import view and then to the admin screen has no way to step back to where they were. Each view must hard-code its own return target instead. Add a "go back" navigation with a public `GoBack()` method and a `CanGoBack` property. It should return to previously shown activities in reverse order and keep the existing save, load and import-slot behaviour. The history must stay bounded and must not survive a reload of the parent.

Today the `CurrentActivity` setter does four things in order when the value changes. It saves the outgoing activity if it is `IPersistent`, removes any manual or automatic import view from the list, inserts the new value at index 4 when it is an import view, then points the field at the new value and loads it. The outgoing activity is forgotten as soon as the field is overwritten. The only way anything returns to an earlier activity is by knowing it in advance. The import chooser, for example, wires `RequestClose` on the import view it opens so that `CurrentActivity` goes back to itself. That works for that one pair, but the admin or export views have no such knowledge, and a general back step cannot be built from outside without duplicating the setter's bookkeeping.

The natural owner of a history is this class. It is the single place every switch passes through: callers set `CurrentActivity`, and the `FilesChecked` handler does the same. So I keep a private `List<ActivityViewModel>` used as a stack. The setter records the outgoing activity there whenever it changes to something else. I add `CanGoBack`, true while the list holds anything, and `GoBack()`, which sets `CurrentActivity` to the last entry. Because `GoBack` goes through the setter, the outgoing activity is still saved, the target is still loaded, and an import view being returned to is re-inserted at index 4 by the existing code. The index-4 logic and its comment stay untouched.

I considered having `GoBack` pop the entry itself and then assign. I prefer a rule inside the setter: if the new value is the entry on top of the history, the change counts as a return, and the entry is popped instead of pushing the outgoing one. This matters for the existing close pattern. Take the chooser C opening a manual import view M, then M raising `RequestClose`, so the chooser sets `CurrentActivity` back to C. Under a naive push-always rule, the history would end as [C, M]. "Back" would reopen an import view that just asked to close, and that view would keep its reference alive. Under the pop rule, C → M pushes C. M → C sees C on top and pops it, so the history ends empty, which is what a user expects after closing a view. `GoBack` then needs no special code.

The pop rule also keeps the stack consistent. Pushes only ever record the activity that was current, and the setter only runs when the value differs from it. So two adjacent entries never hold the same activity, and after a pop the new top is never the activity now current. Null is never pushed. The very first assignment, from the initial null field, records nothing, so `CanGoBack` starts false.

The history needs a bound. Import views are probably created fresh for each import, and an unbounded list would keep every one alive for the life of the area. I cap it at a private constant of 16 and drop the oldest entry when a push exceeds it. The user only loses the ability to step back further than that.

On `Loaded` the parent reloads data. The existing handler resets `IsBackupCreated` on the chooser and reloads the current activity. Old history entries may then point at import views built against data that is no longer there. So the handler clears the history first, raises `CanGoBack` if it held anything, and then does what it does today. I update its comment to match.

For binding, the setter raises `CanGoBack` after `CurrentActivity`, and the `Loaded` handler raises it when it clears. I raise it on every change rather than comparing old and new counts. It is cheap, and it keeps the setter simple. Nothing existing changes for callers. `CurrentActivity` still accepts the same values with the same save, load and list effects, and the chooser's assignments still land where they do now.

An example: C, then M, then the admin view A. Today the area ends on A with no record of C or M. With the change, the history is [C, M] and `CanGoBack` is true. The first `GoBack` saves A and sets M. The setter finds M on top and pops it, leaving [C]. M is re-inserted at index 4 and loaded. A second `GoBack` saves M, removes it from the list, pops C and loads it. The history is empty, and `CanGoBack` is false.

A test should cover several cases:
- Back order across three activities.
- The close pattern C → M → C ending with an empty history.
- Re-insertion of an import view at index 4 when returning to it.
- The cap dropping the oldest entry after seventeen switches.
- `Loaded` emptying the history and raising `CanGoBack`.
- `GoBack` on an empty history doing nothing.

@@ -1,4 +1,5 @@
 namespace Jalbebex.Ttg.Noon.Stages {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -10,6 +11,10 @@
         private readonly NoonViewModel parent;
         private readonly ObservableCollection<ActivityViewModel> activities;
         private ActivityViewModel currentActivity;
+        // Activities shown before the current one, most recent last. Bounded so that views created
+        // per import are not kept alive indefinitely.
+        private const int MaxHistoryLength = 16;
+        private readonly List<ActivityViewModel> history = new List<ActivityViewModel>();
 
         public ActivityAreaViewModel(NoonViewModel parent, ObservableCollection<NoonFile> files) {
             this.parent = parent;
@@ -29,9 +34,13 @@
                 null
             };
             Activities = new ReadOnlyObservableCollection<ActivityViewModel>(this.activities);
-            // On every parent load, reset the backup flag and reload the current activity if it
-            // persists state.
+            // On every parent load, forget the navigation history, reset the backup flag and reload
+            // the current activity if it persists state.
             this.parent.Loaded += (s, a) => {
+                if (this.history.Count > 0) {
+                    this.history.Clear();
+                    this.RaisePropertyChanged("CanGoBack");
+                }
                 chooseImportViewModel.IsBackupCreated = false;
                 IPersistent persistent = this.currentActivity as IPersistent;
                 if (persistent != null) {
@@ -41,6 +50,18 @@
         }
 
         public ReadOnlyObservableCollection<ActivityViewModel> Activities { get; private set; }
+        public bool CanGoBack {
+            get { return this.history.Count > 0; }
+        }
+
+        // Returns to the activity shown before the current one. Goes through CurrentActivity, so
+        // saving, loading and the import slot behave as for any other switch.
+        public void GoBack() {
+            if (this.history.Count > 0) {
+                this.CurrentActivity = this.history[this.history.Count - 1];
+            }
+        }
+
         public ActivityViewModel CurrentActivity {
             get { return this.currentActivity; }
             set {
@@ -60,6 +81,17 @@
                     if (value is ManualImportViewModel || value is AutomaticImportViewModel) {
                         this.activities.Insert(4, value);
                     }
+                    // Switching to the activity shown just before counts as going back and drops it
+                    // from the history; any other switch records the outgoing activity.
+                    int last = this.history.Count - 1;
+                    if (last >= 0 && this.history[last] == value) {
+                        this.history.RemoveAt(last);
+                    } else if (this.currentActivity != null) {
+                        this.history.Add(this.currentActivity);
+                        if (this.history.Count > MaxHistoryLength) {
+                            this.history.RemoveAt(0);
+                        }
+                    }
                     this.currentActivity = value;
                     // Load runs only after the field points to the new activity.
                     persistent = this.currentActivity as IPersistent;
@@ -67,6 +99,7 @@
                         persistent.Load();
                     }
                     this.RaisePropertyChanged("CurrentActivity");
+                    this.RaisePropertyChanged("CanGoBack");
                 }
             }
         }
